The main menu's transition timings are fixed in code. The pause before the camera moves is 0.65 s, each camera move takes 0.65 s, and the fade to black takes one second. Tuning any of them means editing the script. The music fade is also not tied to the black fade. It always drops volume at one unit per second, so music that starts below full volume goes silent well before the screen is black. These timings should be settable per menu in the inspector, with today's values as defaults. The music should always reach silence together with the fade.

Today the menu runs three timed transitions, and each one has its numbers written straight into the call that uses them. `MoveCameraToDiffMenu` waits `WaitForSeconds(0.65f)` and then asks iTween for a move with `"time", 0.65f`. `MoveCameraToSceneMenu` repeats the same 0.65 for the return trip. `OnDifficultySelected` calls `CrossFadeAlpha(1, 1, false)` and then lowers `musicAudio.volume` by `Time.deltaTime` each frame until it reaches zero.

Anyone who wants a snappier or slower menu has to hunt down these literals, and the two camera moves share a value only by coincidence of typing. That is the gap. The other problem is less visible. The comment inside the volume loop admits that the music keeps pace with the black fade only when it starts at full volume. The rate is fixed at one unit per second, so the time to silence equals the starting volume in seconds. At 0.5 the music is gone after about half a second, while the screen takes a full second to go black. If someone lengthened the black fade by editing the `CrossFadeAlpha` duration, the two would drift apart even at full volume, because nothing links them.

I want three public float fields on `MainMenu`, so they show in the inspector and can be set from code the way the scene-building code already sets `camDiffPos` and `musicAudio`. `cameraMoveDelay` replaces the wait before the outbound move. `cameraMoveTime` is used by both camera tweens. `fadeOutDuration` drives the black fade and the music fade. Their initialisers are 0.65f, 0.65f and 1f, the values in the code today. A menu that is created and never touched, which is what happens when the scene is built with `Add<MainMenu>`, therefore behaves as before.

I considered separate times for the outbound and return moves. The present code uses one value for both, and nothing suggests they should differ, so one field keeps the option small. I also considered a separate music fade duration. The whole point of the music loop, according to its own comment, is to be "in step with the black fade". Giving it its own knob would bring back the drift I am trying to remove. So the music fade reads `fadeOutDuration` too.

The music fix is to compute the rate from the starting volume. Before the loop I capture `startVolume = musicAudio.volume`. Each frame the volume drops by `startVolume / duration * Time.deltaTime`, so whatever it starts at, it reaches zero after `duration` seconds of scaled time. The black fade uses scaled time as well, since `ignoreTimeScale` is false in the `CrossFadeAlpha` call, so the two clocks match.

Take volume 1.0 with the default duration of 1. Today the step is `Time.deltaTime`. With the new lines it is `1.0 / 1 * Time.deltaTime`, the same thing, so the default case is unchanged frame for frame. Now take volume 0.5 with the default duration. Today it hits zero after roughly 0.5 s, half-way through the black fade. With the new lines the step is `0.5 * Time.deltaTime` and it reaches zero after roughly 1 s, as the screen turns black. A third case is volume 1.0 with `fadeOutDuration` at 2. The step becomes `0.5 * Time.deltaTime`, and both fades take about two seconds.

Because the fields are public, someone can type a zero or a negative number. A negative delay or tween time has no sensible meaning, so I pass `Mathf.Max(0f, ...)` for the wait and for both iTween times. `WaitForSeconds(0)` simply yields a frame. How iTween treats a time of exactly zero probably still has to be checked, but clamping at least keeps the value non-negative. For the fade I clamp once into a local `duration` and use it for `CrossFadeAlpha` and the music. The division needs care: with `duration` at zero the step would be infinite or NaN. So inside the loop, a non-positive duration sets the volume straight to zero and breaks out. That makes "zero or less" mean "cut to silence at once", and the black panel probably snaps to opaque in the same frame through `CrossFadeAlpha` with a zero duration.

If the music is already at zero, the `while (musicAudio.volume > 0)` test fails before the loop body runs. A zero `startVolume` in the step never matters then, and the flow goes straight on to the 0.1 s wait and the scene load as it does today. Volume on an `AudioSource` is clamped to the range 0 to 1, so the last subtraction lands on exactly zero rather than going negative, which keeps the loop ending as it does now.

I clamp where each value is used instead of in `Awake`. The scene-building code assigns fields after adding the component, so an `Awake`-time check could run before the values it is meant to check are set. Clamping at the point of use also covers values changed in the inspector while the game runs.

Comments need mending along the way. The file header describes the flow and says nothing about timing, but it should now say that the pause, the move time and the fade length are settable. The comment on `CrossFadeAlpha` says "over one second", which becomes false once the duration is a field. The comment on the volume loop says volume "drops by 1 per second", which is exactly what changes. Each new field gets a short comment saying what it times and, for the fade, that the music follows it. None of the public method names, the coroutine names used with `StartCoroutine`, or the iTween callback strings change, so the click-driven test that calls `SceneSelected level1` and the scene setup keep working untouched.

A test should pin down a few things. With default fields, the camera reaches `camDiffPos` after about 1.3 s from `SceneSelected`, and the difficulty menu is active then. With full volume and defaults, the music reaches zero after about one second. With `musicAudio.volume` set to 0.5 before `DifficultySelected`, the music still takes about `fadeOutDuration` seconds rather than half of it. With `fadeOutDuration` at 0, the volume is zero on the first frame of the coroutine and the scene load still follows.

@@ -1,9 +1,10 @@
 /*
- * Runs the main menu. Choosing a scene hides the scene menu and waits briefly, then tweens the
- * camera to the difficulty position; the tween's completion callback shows the difficulty menu.
- * Closing that menu tweens the camera back, closes the opened box and shows the scene menu again.
- * Choosing a difficulty stores it in GlobalVars, fades the screen to black and the music out, then
- * loads the scene stored by SceneSelected, so SceneSelected must run first.
+ * Runs the main menu. Choosing a scene hides the scene menu and waits cameraMoveDelay seconds, then
+ * tweens the camera to the difficulty position over cameraMoveTime; the tween's completion callback
+ * shows the difficulty menu. Closing that menu tweens the camera back over the same time, closes the
+ * opened box and shows the scene menu again. Choosing a difficulty stores it in GlobalVars, fades the
+ * screen to black and the music out together over fadeOutDuration, then loads the scene stored by
+ * SceneSelected, so SceneSelected must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 	public GameObject fadeToBlackPanel;
 	public Text adsTimeoutText;
 	public GameObject adsPlaceholderScreen;
+
+	// Seconds the scene menu stays hidden before the camera starts moving to the difficulty position.
+	public float cameraMoveDelay = 0.65f;
+	// Seconds each camera move between the scene menu and the difficulty position takes.
+	public float cameraMoveTime = 0.65f;
+	// Seconds the screen takes to fade to black once a difficulty is chosen. The music fades out over
+	// the same time, whatever volume it starts at. Zero or less cuts to black and silence at once.
+	public float fadeOutDuration = 1f;
 
 	private string sceneName;
 	private Vector3 initDifficultyPos;
@@ -51,18 +60,18 @@
 		StartCoroutine("MoveCameraToDiffMenu", camDiffPos.position);
 	}
 	private IEnumerator MoveCameraToDiffMenu(Vector3 toPos) {
-		yield return new WaitForSeconds(0.65f);
+		yield return new WaitForSeconds(Mathf.Max(0f, cameraMoveDelay));
 		// iTween calls the completion method by name on this gameObject, so renaming either
 		// callback means changing its string here too.
 		iTween.MoveTo(
 			Camera.main.gameObject,
-			iTween.Hash("position", toPos, "time", 0.65f, "oncomplete", "OnCamMoveToDiffMenuComplete", "oncompletetarget", gameObject)
+			iTween.Hash("position", toPos, "time", Mathf.Max(0f, cameraMoveTime), "oncomplete", "OnCamMoveToDiffMenuComplete", "oncompletetarget", gameObject)
 		);
 	}
 	private IEnumerator MoveCameraToSceneMenu(Vector3 toPos) {
 		iTween.MoveTo(
 			Camera.main.gameObject,
-			iTween.Hash("position", toPos, "time", 0.65f, "oncomplete", "OnCamMoveToSceneMenuComplete", "oncompletetarget", gameObject)
+			iTween.Hash("position", toPos, "time", Mathf.Max(0f, cameraMoveTime), "oncomplete", "OnCamMoveToSceneMenuComplete", "oncompletetarget", gameObject)
 		);
 		yield return 0;
 	}
@@ -86,13 +95,19 @@
 	private IEnumerator OnDifficultySelected() {
 		fadeToBlackPanel.SetActive(true);
 
-		// The image starts at alpha 0.01 and fades to fully opaque over one second of scaled time.
+		float duration = Mathf.Max(0f, fadeOutDuration);
+		// The image starts at alpha 0.01 and fades to fully opaque over fadeOutDuration seconds of scaled time.
 		fadeToBlackPanel.GetComponent<Image>().canvasRenderer.SetAlpha(0.01f);
-		fadeToBlackPanel.GetComponent<Image>().CrossFadeAlpha(1, 1, false);
+		fadeToBlackPanel.GetComponent<Image>().CrossFadeAlpha(1, duration, false);
+		// The music loses its starting volume spread over the same scaled time, so it reaches
+		// silence together with the black fade whether it starts at full volume or lower.
+		float startVolume = musicAudio.volume;
 		while (musicAudio.volume > 0) {
-			// Volume drops by 1 per second, so music at full volume fades out in about one second,
-			// in step with the black fade.
-			musicAudio.volume -= Time.deltaTime;
+			if (duration <= 0) {
+				musicAudio.volume = 0;
+				break;
+			}
+			musicAudio.volume -= startVolume / duration * Time.deltaTime;
 			yield return 0;
 		}
 
